When a save is refused on an edit form, the user gets a message in the message bar but no help finding the fields it concerns. On a large form with several tabs, they must hunt for the error icons. The old message also stays after the fields are corrected or a later save succeeds silently.

A refused save should put the user in the first marked field. F8, Shift+F8 or a click on the message should move between marked fields, showing position, total and error text. The message should disappear once nothing is marked or the save succeeds.

The form already knows which fields are wrong. `SetInvalidControl` stores an error text per control in `FieldValidator`, and `HasInvalidControl` walks the hosted control's children to find one. But `CheckForInvalidChildControls` stops at the first error and keeps only a boolean, so which control it was, and how many others there are, is lost.

The refused branch in `Save` reflects this. It shows either the generic `ValidationFailed` text or the validation result's own message, clears `_formClosing`, and ends. Nothing there leads the user to a marked field, and if the field sits on an unselected tab page, its error icon is not even on screen.

The second weakness is in the accepted branch. It writes to the message bar only when `CustomMessagebarText` or `validationResult.Message` has content. If both are empty, the bar is left alone, so a warning from an earlier refused save stays up after a good one. `SetInvalidControl` does not touch the bar either, so correcting the last field leaves the warning in place too.

I replace the boolean walk with one that returns the controls in tab order. Siblings are sorted by `TabIndex` with `OrderBy`, which is stable, so equal indexes keep their order in `Controls`. That matters because users expect "next" to mean what the Tab key means, and creation order can differ from it. `HasInvalidControl` becomes a count check on the marked ones and still gives the same answer. The hosted control itself stays outside the walk, as before.

An alternative is to record the marked controls in a list inside `SetInvalidControl`. I decide against it, because a hosted control could probably also set errors on `FieldValidator` directly, and such a list would miss them. Asking the `ErrorProvider` each time cannot drift from the icons the user sees. The walk costs one `GetError` call per control, which the present code already pays whenever no field is marked.

Moving starts from the focused control, even if that control is no longer marked. Suppose there are ten controls in tab order, with errors at indexes 2, 5 and 8, and the user has just corrected the field at index 5 and still has the cursor there. F8 starts at 5 and tries 6, 7 and 8, so it lands on index 8. Had I searched only the list of marked fields, the position would be lost and F8 would jump back to index 2. If the focus is on none of the controls, the start is -1, so forward tries index 0 first, and backward is adjusted to try index 9 first.

Giving a field focus takes more than calling `Focus`. `TryFocus` first selects every enclosing `TabPage`, outermost first, because a control on an unselected page cannot be selected. If the marked control is a plain container, its first selectable child gets the focus instead. A disabled control is skipped, and so is any control that does not contain the focus afterwards, so one unreachable field does not block the rest. Only the standard `TabControl` is handled; a third-party tab control in a hosted control would need its own treatment, and whether any edit form depends on that still has to be checked.

As a concrete case, take three marked fields where the second has the error text "Name is missing", and a validation result whose `Message` is null. Under the present lines, a save shows `ValidationFailed` and leaves the user to search. Under the new lines, the same text is shown and the first field gets focus. F8 then moves to the second field and the bar reads "2/3: Name is missing". I use the bare position and total because this form serves a translated interface, and a number format needs no new resource text.

I keep the refused save's own message in the bar rather than replacing it at once with the first field's text. That message may explain something no single field does. It is remembered, so if the user corrects the field whose text is being shown while others are still marked, the bar returns to that message instead of quoting a corrected error. If F8 is used while no such message is on display, the fallback is the generic `ValidationFailed` warning.

The bar is shared, so ownership must be clear. `SetMessagebarText` is public, and any direct call to it means that the bar now shows something else. It therefore resets the validation state, and only `ShowValidationMessage` sets that state again afterwards. This protects a message the hosted control puts up during its own `Save`: `HideValidationMessage` does nothing when the bar no longer holds a validation message. Without that check, the new `else` in the accepted branch could erase a success message.

`SetInvalidControl` refreshes the bar only when a validation message is on display and the error text of that control actually changes. The second condition covers a refusal that marks no field at all. Its message must not vanish merely because some handler clears an already clean control, since "" compared with "" is no change. It stays until a save succeeds or another message replaces it. When a text does change, the totals are recalculated, so a newly marked field turns "2/3" into "2/4" if it comes later in tab order.

The close path needs care. A refused `Save(true)` clears `_formClosing`, which vetoes the close. I move the focus after that assignment, so any handler that reacts to the focus change already sees a form that stays open. A refused save while closing thus ends in the first marked field as well, which is where the user wants to be after choosing to save.

For the keys I override `ProcessCmdKey` rather than handle a key event, because it sees the key before the focused editor consumes it. F8 is claimed only when a marked field could be reached; otherwise the key goes on to the base class. `EditBaseUserControl` creates its form with `new EditBaseForm(this)`, so every control built on it gets the behaviour without any change of its own. Whether one of them already uses F8 still has to be checked, though the clash would arise only while fields are marked.

Tests should pin the order and the arithmetic first: siblings with shuffled `TabIndex` values, wrapping in both directions, a single marked field that yields "1/1", and a disabled field that is skipped. They should then cover the bar: hidden when the last mark is cleared, hidden after a silent good save, kept when the hosted control has set its own message, and kept when a refusal marks nothing and an unmarked control is cleared. One more should check that a refused save during closing leaves the form open with the first field focused.

@@ -6,13 +6,16 @@
  * match the one given in the designer part. toolbar_ToolClick routes every click by key to the
  * hosted control, to BaseForm handlers or to a register search controller. Save and
  * BaseEditForm_FormClosing share the _formClosing flag, which decides whether a close goes on, and
- * an accepted close disposes both the control and the form.
+ * an accepted close disposes both the control and the form. A refused save focuses the first field
+ * marked through SetInvalidControl; F8, Shift+F8 and a click on the message move between the
+ * marked fields, and the message goes away when no field is marked or a save succeeds.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinStatusBar;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -54,6 +57,22 @@
 		/// is true.
 		/// </summary>
 		private bool _CloseAfterDelete = true;
+		/// <summary>
+		/// True while the messagebar shows a text about failed validation or a marked field. Any
+		/// other text set through SetMessagebarText clears it.
+		/// </summary>
+		private bool _validationMessageShown = false;
+		/// <summary>
+		/// The marked field whose error text the messagebar shows, or null when it shows something
+		/// else.
+		/// </summary>
+		private Control _shownInvalidControl = null;
+		/// <summary>
+		/// Text and icon from the last refused save. They are shown again when the field in
+		/// _shownInvalidControl is corrected while other fields are still marked.
+		/// </summary>
+		private string _failedValidationText = null;
+		private MessageIcons _failedValidationIcon = MessageIcons.Warning;
 
 		#region Properties
 
@@ -423,6 +442,8 @@
 			// SetInvalidControl and HasInvalidControl use this new instance.
 			this.FieldValidator = new ErrorProvider(this.EditControl.UserControl);
 			this.FieldValidator.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A click on a validation message moves to the next marked field, as F8 does.
+			this.lblMessage.Click += validationMessage_Click;
 
 			this.panelContent.Controls.Add(this.EditControl.UserControl);
 			this.EditControl.UserControl.Dock = DockStyle.Fill;
@@ -496,42 +517,56 @@
 		{
 			// Marks a field through the ErrorProvider. Passing an empty message clears the mark,
 			// which is the value HasInvalidControl treats as valid.
+			string previousError = FieldValidator.GetError(control);
+
 			FieldValidator.SetError(control, errorMessage);
+
+			// Only a real change refreshes the messagebar, so a validation message that marks no
+			// field is not hidden when an unmarked control is cleared.
+			if (_validationMessageShown && FieldValidator.GetError(control) != previousError)
+			{
+				ShowInvalidControlMessage(_shownInvalidControl);
+			}
 		}
 
 		public bool HasInvalidControl()
 		{
-			// Walks the hosted control's children depth-first and returns true as soon as one
-			// carries an error text. The hosted control itself is not checked, only what it
-			// contains.
-			bool result = false;
-
-			CheckForInvalidChildControls(this.EditControl.UserControl, ref result);
-
-			return result;
-		}
-
-		private void CheckForInvalidChildControls(Control startControl, ref bool result)
-		{
-			// Once an error is found, every pending recursive call returns at once, without
-			// visiting further controls.
-			if (result)
-			{
-				return;
-			}
-
-			foreach (Control child in startControl.Controls)
-			{
-				// ErrorProvider.GetError returns an empty string for a control with no error set,
-				// so any other text counts as invalid.
-				if (FieldValidator.GetError(child) != string.Empty)
-				{
-					result = true;
-
-					return;
-				}
-
-				CheckForInvalidChildControls(child, ref result);
+			// The hosted control itself is not checked, only what it contains.
+			return GetInvalidControls().Count > 0;
+		}
+
+		private bool IsInvalid(Control control)
+		{
+			// ErrorProvider.GetError returns an empty string for a control with no error set, so
+			// any other text counts as invalid.
+			return FieldValidator.GetError(control) != string.Empty;
+		}
+
+		/// <summary>
+		/// All marked controls inside the hosted control, in tab order.
+		/// </summary>
+		private List<Control> GetInvalidControls()
+		{
+			return GetControlsInTabOrder().FindAll(IsInvalid);
+		}
+
+		private List<Control> GetControlsInTabOrder()
+		{
+			List<Control> controls = new List<Control>();
+
+			AddChildrenInTabOrder(this.EditControl.UserControl, controls);
+
+			return controls;
+		}
+
+		private void AddChildrenInTabOrder(Control parent, List<Control> controls)
+		{
+			// OrderBy is stable, so children with the same TabIndex keep their order in Controls.
+			foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+			{
+				controls.Add(child);
+
+				AddChildrenInTabOrder(child, controls);
 			}
 		}
 
@@ -745,6 +780,12 @@
 				lblMessage.Width = 450;
 			}
 
+			// Whatever is shown from here on is not a validation message, unless
+			// ShowValidationMessage made the call and marks it as one afterwards.
+			_validationMessageShown = false;
+			_shownInvalidControl = null;
+			lblMessage.Cursor = Cursors.Default;
+
 			// An empty string hides the message panel and returns without changing the text or
 			// icon.
 			if (message == string.Empty)
@@ -776,6 +817,173 @@
 			this.ShowMessagebar = true;
 			this.MessagebarText = message;
 		}
+		#endregion
+
+		#region Invalid field navigation
+
+		/// <summary>
+		/// Shows the message of a refused save and remembers it for ShowInvalidControlMessage.
+		/// </summary>
+		private void ShowFailedValidation(string message, MessageIcons messageIcon)
+		{
+			_failedValidationText = message;
+			_failedValidationIcon = messageIcon;
+
+			ShowValidationMessage(message, messageIcon);
+		}
+
+		private void ShowValidationMessage(string message, MessageIcons messageIcon)
+		{
+			SetMessagebarText(message, messageIcon);
+
+			_validationMessageShown = message != string.Empty;
+
+			// The hand cursor tells that a click leads to a marked field.
+			if (_validationMessageShown && HasInvalidControl())
+			{
+				lblMessage.Cursor = Cursors.Hand;
+			}
+		}
+
+		private void HideValidationMessage()
+		{
+			// A message from elsewhere, such as one the control set while saving, is left alone.
+			if (_validationMessageShown)
+			{
+				SetMessagebarText(string.Empty, MessageIcons.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows position, total and error text for a marked control. Falls back to the message of
+		/// the refused save when the control is null or no longer marked, and hides the message
+		/// when no control is marked.
+		/// </summary>
+		private void ShowInvalidControlMessage(Control control)
+		{
+			List<Control> invalidControls = GetInvalidControls();
+			int position = invalidControls.IndexOf(control);
+
+			if (invalidControls.Count == 0)
+			{
+				HideValidationMessage();
+			}
+			else if (position >= 0)
+			{
+				string message = string.Format("{0}/{1}: {2}", position + 1, invalidControls.Count, FieldValidator.GetError(control));
+
+				ShowValidationMessage(message, MessageIcons.Warning);
+				_shownInvalidControl = control;
+			}
+			else
+			{
+				ShowValidationMessage(_failedValidationText, _failedValidationIcon);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next or previous marked control, counted from the focused one, and shows
+		/// its error text. Returns false when no marked control can take focus.
+		/// </summary>
+		private bool GoToInvalidControl(bool forward)
+		{
+			// With no validation message on display, the last refused save is no longer relevant.
+			if (!_validationMessageShown)
+			{
+				_failedValidationText = GarroRa.WinUI.Properties.Resources.ValidationFailed;
+				_failedValidationIcon = MessageIcons.Warning;
+			}
+
+			List<Control> controls = GetControlsInTabOrder();
+
+			// A marked control may be a container with the focus in one of its children. Starting
+			// from the container keeps a step backwards from ending in the same place.
+			int start = controls.FindLastIndex(c => c.ContainsFocus && IsInvalid(c));
+
+			if (start < 0)
+			{
+				start = controls.FindLastIndex(c => c.ContainsFocus);
+			}
+
+			Control target = FocusInvalidControl(controls, start, forward);
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			ShowInvalidControlMessage(target);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the nearest marked control after or before the start index, wrapping at the
+		/// ends and trying the start itself last. A start of -1 means outside the list.
+		/// </summary>
+		private Control FocusInvalidControl(List<Control> controls, int start, bool forward)
+		{
+			int count = controls.Count;
+
+			if (start < 0 && !forward)
+			{
+				start = 0;
+			}
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = forward ? (start + step) % count : (start - step + count) % count;
+
+				if (IsInvalid(controls[index]) && TryFocus(controls[index]))
+				{
+					return controls[index];
+				}
+			}
+
+			return null;
+		}
+
+		private bool TryFocus(Control control)
+		{
+			if (!control.Enabled)
+			{
+				return false;
+			}
+
+			ShowTabPageOf(control);
+
+			if (control.CanSelect)
+			{
+				control.Focus();
+			}
+			else
+			{
+				// A plain container cannot be selected, so its first selectable child is.
+				control.SelectNextControl(null, true, true, true, false);
+			}
+
+			return control.ContainsFocus;
+		}
+
+		private void ShowTabPageOf(Control control)
+		{
+			if (control == null || control == this.EditControl.UserControl)
+			{
+				return;
+			}
+
+			// Outer tab pages are selected before the ones inside them.
+			ShowTabPageOf(control.Parent);
+
+			TabPage tabPage = control as TabPage;
+			TabControl tabControl = control.Parent as TabControl;
+
+			if (tabPage != null && tabControl != null)
+			{
+				tabControl.SelectedTab = tabPage;
+			}
+		}
+
 		#endregion
 
 		#region Toolbar & Menu click event-methods
@@ -835,6 +1043,11 @@
 					{
 						SetMessagebarText(validationResult.Message, validationResult.Icon);
 					}
+					else
+					{
+						// A message left from an earlier refused save no longer applies.
+						HideValidationMessage();
+					}
 				}
 
 				// DialogResult is set to OK after a good save; on a modal form only when closing,
@@ -857,16 +1070,20 @@
 				// warning.
 				if (validationResult.Message == null)
 				{
-					SetMessagebarText(GarroRa.WinUI.Properties.Resources.ValidationFailed, MessageIcons.Warning);
+					ShowFailedValidation(GarroRa.WinUI.Properties.Resources.ValidationFailed, MessageIcons.Warning);
 				}
 				else
 				{
-					SetMessagebarText(validationResult.Message, validationResult.Icon);
+					ShowFailedValidation(validationResult.Message, validationResult.Icon);
 				}
 
 				// Clearing the flag makes FormClosing, when it called Save(true), keep the close
 				// cancelled and leave the control undisposed.
 				_formClosing = false;
+
+				// The message of the refused save stays; only the focus moves to the first marked
+				// field.
+				FocusInvalidControl(GetControlsInTabOrder(), -1, true);
 			}
 		}
 
@@ -1198,6 +1415,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// F8 moves to the next marked field and Shift+F8 to the previous one. With no marked field
+		/// to go to, the key is handled as any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+			{
+				if (GoToInvalidControl(keyData == Keys.F8))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void CancelFormClosing()
 		{
 			// Lets the hosted control or other callers veto a close that is being decided in
@@ -1225,6 +1459,15 @@
 
 					EditControl.PauseTimer(false);
 				}
+			}
+		}
+
+		private void validationMessage_Click(object sender, EventArgs e)
+		{
+			// Other messages in the bar do not react to a click.
+			if (_validationMessageShown)
+			{
+				GoToInvalidControl(true);
 			}
 		}
 
